When the model has never been saved or its file is read-only, the insight command shows a notice that nobody can answer, freezes Revit for two seconds and then opens Save As regardless. Someone who clicked by mistake, or who does not want another copy of the model, can only back out from inside the Save As dialog, and Revit is then told that the command failed. Users should be told why saving is needed and be able to agree or back out before Save As appears. Backing out, there or in Save As itself, should count as a cancellation, not a failure.

The command needs a model that has a path and is not read-only. When either condition is missing, the present code builds an ErrorDialog, hides its close button, shows it, refreshes it, sleeps for two seconds and closes it. Then it goes straight to uidoc.SaveAs(). The user reads a statement and gets a file dialog, with no point in between at which to say no.

The cause is that the notice is only a notice. With HideCloseButton called and the thread asleep, the window cannot take an answer, and nothing in the block looks for one. The two-second sleep exists purely so the text can be read, and it is a poor measure: too short for someone who looked away, too long for someone who has seen it before. All that time Revit does not respond, because the sleep runs inside Execute.

The second half of the problem sits after Save As. If the path is still empty or the file is still read-only, the code returns Result.Failed, under a comment that talks about cancelling execution. So the intent is already a cancellation but the reported value is a failure. Revit has a separate value for this, Result.Cancelled, and a user who changes their mind is exactly what it is for.

I want one modal question in place of both timed notices. It gives the same reason as today, then says what each button does. OK leads to Save As as before; Cancel ends the command at once with Result.Cancelled. Being modal, it stays up as long as the reader needs and goes away as soon as they answer, so the sleep, the forced refresh and the explicit close have no remaining purpose in this block.

The obvious alternative is to keep ErrorDialog and stop hiding its close button. That fixes the timing but still gives no answer: closing it would mean "I have read this", and Save As would follow anyway. Teaching that window to return a choice means changing a dialog that is probably used for plain errors elsewhere, which is more than this need justifies. The standard WPF MessageBox already does the job, and it belongs to the System.Windows library that this command can use directly.

Between the button sets, OK and Cancel suit this better than Yes and No. With Yes and No, a message box disables its close button and ignores Escape, which would bring back a little of the feeling of being trapped. With OK and Cancel, both Escape and the close button come back as Cancel, so every way of dismissing the prompt means the same thing. I make OK the default button, since someone who clicked the command most likely wants to go on, and pressing Enter then keeps them on the path they have now.

The choice of wording moves into a small private method that takes the document and returns a bool. Execute is already long, and the two branches differ only in title and reason, so keeping them there with a message box each would repeat the call. The sentence about the buttons is shared by both cases, so it becomes one constant. I keep the existing titles and reasons word for word, because they are still accurate and people may recognise them.

Take a model that has never been saved, where doc.PathName is the empty string. Today the notice "You have to save model before generating Insight!" appears for two seconds and Save As opens. If the user cancels there, PathName is still empty, the re-check matches and the result is Result.Failed. With the question in place, the same text stays until it is answered. Cancel returns Result.Cancelled and uidoc.SaveAs() is never called. OK opens Save As, and cancelling that gives Result.Cancelled too.

Now take a path such as C:\Models\Office.rvt with IsReadOnlyFile true. Today the length check is false, so the second branch shows "You have to save the model as a new file!" and Save As follows after the sleep. Afterwards the prompt carries the title "The file is read-only" and the same reason. If the user agrees and saves under a writable name, the re-check is false, modelFlnm takes the new path and the flow continues as it does now.

The order of the two tests matters in one corner. If a document has an empty path and also reports itself read-only, the present code treats it as unsaved, because the path is tested first. I keep that order. The method can then use a plain else for the read-only case, since it is only called once one of the two conditions holds. A model with a path and a writable file never enters the block, so it sees no prompt at all.

The re-check after Save As covers more than a cancelled dialog: it also catches a model that somehow ends up read-only again. I return Result.Cancelled for both, because the re-check treats them alike and nothing has thrown. A real error while saving still goes through the existing catch, which fills message and returns Result.Failed. That separation is worth keeping: an exception is a failure with text to show, a change of mind is not.

The visible change for whatever runs the command is that one path which used to report a failure now reports a cancellation. The class name and the signature of Execute stay, so the command can still be found and run as it is now. Anything that treats every result other than success alike notices nothing; anything that checks for Result.Failed specifically after a refused save should be checked. For that reason I want the three outcomes written down on Execute itself, so the distinction is not left for a reader to work out from the returns. The opening comment of the file also says that a missing model simply prompts Save As, and it has to say that the user is asked first.

One consequence to accept is that the prompt waits for ever if nobody is there. The old notice closed by itself, but it led straight into Save As, which needs a person anyway, so an unattended run gains no new place to get stuck that it did not effectively have before.

A test, or a manual check in Revit given the modal windows, should pin down four things. Cancelling the prompt gives Result.Cancelled with Save As never opened, for both the empty path and the read-only file. Agreeing and then cancelling Save As gives the same result. Agreeing and saving to a writable file goes on to the analysis form. An exception from uidoc.SaveAs() still gives Result.Failed with its message. It is also worth confirming that Escape and the close button behave as Cancel, since that is the reason for choosing those buttons.

@@ -1,6 +1,7 @@
 /*
  * Runs the generate-insight button: it checks sign-in and service entitlement, then requires a
- * saved, writable model and prompts Save As when one is missing. Only then does it hand off to
+ * saved, writable model. When one is missing it asks the user first and opens Save As only if
+ * they agree; backing out cancels the command. Only with such a model does it hand off to
  * Application.GenerateAndShowAnalyzeForm. Static fields keep the last seen model path across
  * invocations within the session.
  */
@@ -30,7 +31,21 @@
         private static bool initialGenerateReq = true;
         private static bool modelFlnmChanged = false;
 
+        /// <summary>
+        /// Ends both Save As prompts, after the reason why the model cannot be used as it is.
+        /// </summary>
+        private const string saveAsChoice =
+            "Press OK to choose a file name and location now, or Cancel to return to the model.";
+
         AdWebServicesBaseUI adServiceUI = AdWebServicesBaseUI.GetInstance();
+
+        /// <summary>
+        /// Runs the checks and opens the analysis form.
+        /// </summary>
+        /// <returns>
+        /// Succeeded once the form has been handed off, Cancelled when the user backs out of saving
+        /// the model, and Failed when a check refuses the request or an error occurs.
+        /// </returns>
         public virtual Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             try
@@ -89,29 +104,13 @@
                 }
 
 
-                // An unsaved or read-only model shows a self-closing notice and then opens Save
-                // As.
+                // An unsaved or read-only model has to be saved first. The user is asked before
+                // Save As opens, and declining leaves the model as it is.
                 if (doc.PathName.Length < 1 || doc.IsReadOnlyFile)
                 {
-                    if (doc.PathName.Length < 1)
+                    if (!ConfirmSaveAs(doc))
                     {
-                        ErrorDialog eDlg = new ErrorDialog("Save model before generating insight.", "You have to save model before generating Insight!");
-                        eDlg.HideCloseButton();
-                        eDlg.Show();
-                        eDlg.Refresh();
-                        // Blocks Revit for two seconds while the notice stays visible; the Refresh
-                        // above makes sure it is painted first.
-                        System.Threading.Thread.Sleep(2000);
-                        eDlg.Close();
-                    }
-                    else if (doc.IsReadOnlyFile)
-                    {
-                        ErrorDialog eDlg = new ErrorDialog("The file is read-only", "You have to save the model as a new file!");
-                        eDlg.HideCloseButton();
-                        eDlg.Show();
-                        eDlg.Refresh();
-                        System.Threading.Thread.Sleep(2000);
-                        eDlg.Close();
+                        return Result.Cancelled;
                     }
 
                     try
@@ -122,8 +121,9 @@
 
                         if (doc.PathName.Length < 1 || doc.IsReadOnlyFile)
                         {
-                            //Cancel execution as we dont know the chosen answer
-                            return Result.Failed;
+                            // Save As was cancelled or the model is still read-only. Nothing has
+                            // thrown, so this is a cancellation and not a failure.
+                            return Result.Cancelled;
                         }
                         else
                         {
@@ -150,5 +150,38 @@
                 return Result.Failed;
             }
         }
+
+        /// <summary>
+        /// Tells the user why the model has to be saved and asks whether Save As may open.
+        /// </summary>
+        /// <param name="doc">A model that is unsaved or read-only.</param>
+        /// <returns>True when the user agrees; false when the prompt is cancelled or closed.</returns>
+        private static bool ConfirmSaveAs(Autodesk.Revit.DB.Document doc)
+        {
+            string title;
+            string reason;
+
+            // A model without a path counts as unsaved, whatever its read-only state.
+            if (doc.PathName.Length < 1)
+            {
+                title = "Save model before generating insight.";
+                reason = "You have to save model before generating Insight!";
+            }
+            else
+            {
+                title = "The file is read-only";
+                reason = "You have to save the model as a new file!";
+            }
+
+            // With OK and Cancel, Escape and the close button both answer Cancel.
+            MessageBoxResult answer = MessageBox.Show(
+                reason + "\n\n" + saveAsChoice,
+                title,
+                MessageBoxButton.OKCancel,
+                MessageBoxImage.Warning,
+                MessageBoxResult.OK);
+
+            return answer == MessageBoxResult.OK;
+        }
     }
 }
